A system message's content and its length are set and fetched separately, so one can disagree with the other, and a receiver gets the whole buffer, unused tail included. Let callers set both at once, refusing content over 255 bytes without altering the packet, and fetch only the counted bytes. Existing accessors must behave as before.

The packet holds its content in m_Contex and the number of meaningful bytes in m_ContexSize, and the accessors treat them as unrelated values. Assigning pContex to m_Contex leaves m_ContexSize alone, so a sender has to remember a second call and work out the count itself. On the other side, GetContex returns m_Contex as it stands, and the count has to be fetched separately to know where the content ends. GCSystemMsgHandler takes its bytes through GetContex, so that behaviour has to stay.

I add a pair of methods beside the existing ones instead of changing them. Having SetContex derive the size would be shorter, but it would override a count chosen by a caller that passes a large buffer and uses only part of it. Trimming what GetContex returns would change the array existing callers receive. The new setter copies into a fresh 256-byte buffer, so the packet keeps room for any count a byte can express, and later changes to the caller's array do not reach it.

Suppose m_ContexSize is 12 and a sender supplies 5 new bytes. With SetContex the array is replaced and the size still says 12; with the new setter the size becomes 5. If m_Contex is a 256-byte buffer with a size of 12, GetContex hands back all 256 bytes, while the new getter returns an array of 12. Content of 300 bytes cannot be described by the length: a plain cast would turn it into 44 and quietly cut the message. The setter therefore checks first and returns false before touching either field.

Tests should pin the edges: empty content gives size 0 and an empty array back, 255 bytes are accepted and come back intact, and 256 are refused with the previous content and size still in place. One more should alter the source array after setting it and confirm that the packet's content does not move.

@@ -86,6 +86,20 @@
 	{
 		m_Contex = pContex;
 	}
+	/// <summary>
+	/// Sets the content and its length byte together, from a copy of pContex. Returns false and
+	/// changes nothing when pContex is longer than the length byte can state.
+	/// </summary>
+	public bool SetContexBytes( byte[] pContex )
+	{
+		if (pContex.Length > byte.MaxValue)
+			return false;
+		byte[] buffer = new byte[256];
+		System.Array.Copy(pContex, buffer, pContex.Length);
+		m_Contex = buffer;
+		m_ContexSize = (byte)pContex.Length;
+		return true;
+	}
 	public byte[] GetContex()
 	{
 		return m_Contex;
@@ -99,6 +113,14 @@
 		return m_ContexSize;
 	}
 
+	/// <summary>Returns a copy of only the content bytes that the length byte counts.</summary>
+	public byte[] GetContexBytes()
+	{
+		byte[] content = new byte[m_ContexSize];
+		System.Array.Copy(m_Contex, content, m_ContexSize);
+		return content;
+	}
+
 	public void SetMessageType(byte bSize)
 	{
 		m_MessageType = bSize;
